An element that draws through a RawImage never shows its image data. When image data is assigned, the element counts as having content and enables the RawImage, but the texture is never set from that data. The element shows a plain rectangle or a stale texture, and active and hover changes have no effect. Only Image-based elements swap sprites today. RawImage elements should show the sprite that the image data picks for the current state, cropped to that sprite's area. A texture passed in explicitly must still win. It should also be possible to switch this behaviour off per element.

The class picks a sprite from image data by active and hover state, but only for a UnityEngine.UI.Image. In UpdateImageEnabled the Image branch asks imageData for a sprite struct and assigns its sprite. The else branch, which runs when there is no Image and a RawImage exists, only sets the enabled flag. Its comment says so outright: the RawImage texture is changed only by SetRawImage.

This clashes with how content is judged. DoUpdateSprite sets deafultImageEnabled to true as soon as imageData is non-null, whether or not anything can actually be drawn from it. Take an element with useRawImage set and an id that the manager resolves. Awake adds a RawImage, Initialize fetches the data, and DoUpdateSprite marks it as having content. UpdateImageEnabled then enables the RawImage while its texture is still null. The result is a visible blank rectangle where the icon should be. SetActiveState and SetHoverState refresh the element, but nothing on screen changes, because no branch reads the sprite struct for a RawImage.

A RawImage cannot take a Sprite; it takes a Texture plus a uvRect. So the fix has to translate the sprite: use sprite.texture as the texture and normalise the sprite's rectangle by the texture size for the uvRect. I put this in a small virtual method that applies a sprite to the RawImage, plus a helper that computes the uvRect. A subclass can then override either one, as GUIHierarchyEventGUIMenuItem already does with other members of this class.

Here is a worked example of the conversion. A 32 by 32 sprite at (64, 0) in a 128 by 64 texture gives a uvRect of (0.5, 0, 0.25, 0.5). For a sprite that covers a whole 64 by 64 texture, the uvRect is (0, 0, 1, 1), the same as a RawImage's default. If the texture has zero width or height, the helper returns the full rectangle so it never divides by zero.

For the rectangle I use textureRect, because for sprites packed into an atlas at runtime that is the area inside the texture sprite.texture returns. Tightly packed sprites have no such rectangle, and reading textureRect for them throws. For those I fall back to sprite.rect. A RawImage cannot draw a tight mesh in any case, so this is the least harmful choice. A sprite of null, or a sprite without a texture, leaves the current texture alone. This matches the Image branch, which keeps the existing sprite when no sprite struct comes back.

The explicit path must keep working. SetRawImage is used to show a render texture on a drawing tool. If that element ever carries image data, a later refresh must not replace the render texture with a sprite. So I track a protected flag, set whenever SetRawImage receives a non-null texture. The image data branch skips the texture while that flag is set. Passing null to SetRawImage clears the flag. The DoUpdateSprite call already at the end of SetRawImage then lets image data take over again in the same call. I chose this over simply checking whether rawImage.texture is null. A texture that came from image data is also non-null, and that check would freeze the first state's sprite forever.

A second flag records whether the current texture came from a sprite. If it did, SetRawImage resets uvRect to the full rectangle before showing the explicit texture, so a sprite crop does not leak onto a render texture. If it did not, uvRect is left untouched. An element that never showed image data therefore keeps whatever uvRect it had, and the drawing tool call behaves exactly as today.

The behaviour also needs a public opt-out. An existing prefab may have a RawImage with image data and rely on a texture assigned in the inspector. I add a public bool, set to true in the constructor next to the id initialisation. Unity keeps the constructor value for serialized objects that do not store the field yet, so existing elements get the new behaviour and can switch it off in the inspector. When it is false, the RawImage branch behaves as it does now: only the enabled flag is set.

The new branch mirrors the Image branch closely. It runs only when imageData is non-null, the option is on, and no explicit texture is active. It fills the shared spriteStruct from GetSpriteStruct(activeState, hoverState) and checks it with the same Boo EqualityOperator call against null. It applies the sprite before setting rawImage.enabled. The order does not matter functionally, but keeping it parallel to the Image branch makes the two easier to compare. Because UpdateImageEnabled already runs on every state, visibility, data and layout refresh, nothing else needs to call the new method.

Now a concrete run. A RawImage element has image data whose normal and hover sprites are two 32 by 32 cells of one 64 by 32 sheet. Under the present lines, Initialize enables a RawImage with no texture, and hovering changes nothing. Under the new lines, Initialize shows the sheet with uvRect (0, 0, 0.5, 1). SetHoverState(true) triggers DoUpdateSprite, which switches uvRect to (0.5, 0, 0.5, 1) on the same texture. Calling SetRawImage with a render texture then shows that texture with uvRect reset to (0, 0, 1, 1), and hover changes no longer touch it. SetRawImage(null) brings the sprite back.

There are some edge cases. An empty image keeps the RawImage at zero alpha, so applying a texture there is harmless. The first SetRawImage call on an Image element swaps in a RawImage. After that, the element's image data now shows on the RawImage whenever no explicit texture is set, which is the point of the feature. HasSprite still reports content for a RawImage by its texture, and that texture is now filled from image data as well. The class summary, the useRawImage comment and the comment in the else branch describe the old limitation, so I update them. GUIHierarchyWindow reads the sprite struct straight from the image data, and the manager goes through SetImageData; neither path changes.

A test should pin down the following. A RawImage element with image data gets the sprite's texture and the expected uvRect after Initialize, and a different uvRect after the hover state changes. A texture passed to SetRawImage survives later state changes and gets the full uvRect. SetRawImage(null) restores the sprite. With the option off, the texture stays whatever it was. A tightly packed sprite does not throw.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Drives one UI Image or RawImage on a hierarchy element from shared image data, swapping the
-/// sprite by active and hover state and enabling the graphic only when it has something to show and
+/// sprite by active and hover state (on a RawImage as the sprite's texture cropped by uvRect, unless
+/// SetRawImage supplied a texture) and enabling the graphic only when it has something to show and
 /// is visible. Awake makes sure the chosen component exists. Initialize waits until the manager and
 /// its image data manager are present, looks the data up by id and applies visibility as alpha.
 /// Update reacts when visibility crosses zero and to the one-shot updateImageData flag. Every state
@@ -19,13 +20,19 @@
     public GUIHierarchyImageData imageData;
     /// <summary>
     /// Read only in Awake to decide which of the two components to look up or add; the other one is
-    /// left alone there.
+    /// left alone there. A RawImage still shows image data when useImageDataOnRawImage is set.
     /// </summary>
     public bool useRawImage;
     /// <summary>
     /// One-shot request: Update calls UpdateImageData on the next frame and then clears the flag.
     /// </summary>
     public bool updateImageData;
+    /// <summary>
+    /// When true a RawImage without an Image shows the texture of the image data's sprite for the
+    /// current active and hover state, cropped to the sprite's area through uvRect; a texture passed
+    /// to SetRawImage takes precedence. When false the RawImage texture is left alone as before.
+    /// </summary>
+    public bool useImageDataOnRawImage;
     
     /// <summary>
     /// Together with hoverState this picks the sprite variant; the setters refresh only when the
@@ -49,9 +56,20 @@
     /// </summary>
     protected bool visibilityImageEnabled;
     protected bool imageEnabled;
+    /// <summary>
+    /// Set while a non-null texture given to SetRawImage is shown, so image data does not replace
+    /// it; SetRawImage(null) clears it.
+    /// </summary>
+    protected bool rawImageTextureOverride;
+    /// <summary>
+    /// True while the RawImage texture and uvRect come from an image data sprite, so SetRawImage
+    /// knows to reset uvRect before showing its own texture.
+    /// </summary>
+    protected bool rawImageTextureFromImageData;
     
     public GUIHierarchyImage() {
         id = string.Empty;
+        useImageDataOnRawImage = true;
     }
     
     public override void Awake() {
@@ -202,15 +220,57 @@
             image.enabled = imageEnabled;
         }
         else {
-            // The RawImage is used only when there is no Image, and its texture is changed only by
-            // SetRawImage.
-            if (rawImage != null) rawImage.enabled = imageEnabled;
+            // The RawImage is used only when there is no Image. Its texture comes from SetRawImage
+            // or, while no such texture is set and useImageDataOnRawImage is on, from the sprite
+            // picked from imageData; without a sprite the current texture is kept.
+            if (rawImage != null) {
+                if ((imageData != null && useImageDataOnRawImage == true && rawImageTextureOverride == false)) {
+                    spriteStruct = imageData.GetSpriteStruct(activeState, hoverState);
+                    if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(spriteStruct, null)) ApplySpriteToRawImage(spriteStruct.sprite);
+                }
+                rawImage.enabled = imageEnabled;
+            }
         }
     }
     
     public virtual bool HasSprite() {
         // Image takes precedence; with neither component the result is false.
         return ((image != null) ? image.sprite != null : ((rawImage != null) ? rawImage.texture != null : false));
+    }
+    
+    /// <summary>
+    /// Shows a sprite on the RawImage by taking its texture and setting uvRect to the sprite's area.
+    /// A null sprite, a sprite without texture or a missing RawImage leaves everything as it is.
+    /// </summary>
+    public virtual void ApplySpriteToRawImage(UnityEngine.Sprite sprite) {
+        if ((rawImage != null && sprite != null)) {
+            var texture = sprite.texture;
+            if (texture != null) {
+                rawImage.texture = texture;
+                rawImage.uvRect = GetSpriteUVRect(sprite);
+                rawImageTextureFromImageData = true;
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Normalises the sprite's area by its texture size, e.g. a 32x32 sprite at (64, 0) in a 128x64
+    /// texture gives (0.5, 0, 0.25, 0.5); without a usable texture the full rectangle is returned.
+    /// </summary>
+    public virtual UnityEngine.Rect GetSpriteUVRect(UnityEngine.Sprite sprite) {
+        var uvRect = new UnityEngine.Rect(0, 0, 1, 1);
+        if (sprite != null) {
+            var texture = sprite.texture;
+            if ((texture != null && texture.width > 0 && texture.height > 0)) {
+                // Tightly packed atlas sprites have no rectangle inside the atlas, so their own rect
+                // is the closest a RawImage can get.
+                UnityEngine.Rect spriteRect;
+                if ((sprite.packed && sprite.packingMode == UnityEngine.SpritePackingMode.Tight)) spriteRect = sprite.rect;
+                else spriteRect = sprite.textureRect;
+                uvRect = new UnityEngine.Rect(spriteRect.x / texture.width, spriteRect.y / texture.height, spriteRect.width / texture.width, spriteRect.height / texture.height);
+            }
+        }
+        return uvRect;
     }
     
     public virtual void SetRawImage(UnityEngine.Texture texture) {
@@ -225,11 +285,19 @@
             AddGraphic(rawImage);
         }
         if (rawImage != null) {
+            // A crop left by an image data sprite must not apply to the texture given here.
+            if (rawImageTextureFromImageData == true) {
+                rawImage.uvRect = new UnityEngine.Rect(0, 0, 1, 1);
+                rawImageTextureFromImageData = false;
+            }
             rawImage.texture = texture;
             var rawImageColor = rawImage.color;
             rawImageColor.a = visibility;
             rawImage.color = rawImageColor;
         }
+        // A texture given here wins over image data until SetRawImage(null) hands the RawImage back,
+        // which the refresh below then fills from imageData again.
+        rawImageTextureOverride = (texture != null);
         DoUpdateSprite();
     }
 
